An UNPIVOT IN item names either one column or a parenthesised list of columns, and today the only way to learn which columns it names is to take its Columns choice apart by hand. Every consumer repeats that test, and it is easy to look at just the first name of a list. The item should itself say how many columns it names and give their names by position and in order, whichever form was written. Its builder should answer the same questions for the item it would currently build. What gets built must not change.

The item keeps its columns in one public field, Columns, which is a Choice between a SqlName and a SqlColumnNameList. That mirrors the grammar well, because `IN (a)` and `IN ((a, b))` really are different shapes. It serves readers less well, since most of them want the names and do not care which shape carried them.

Because the class offers nothing beyond the raw field, each consumer has to unwrap it. I know of one replacer that takes Value1 when HasValue1 is set and otherwise ColumnNames[0] of the list, and of another that checks HasValue2 and then compares the list's Count with 1. Both are working out facts that belong to the item itself.

The awkward part is that a list is not the same thing as several columns. `IN ((a))` is a list with one name, so HasValue2 alone does not answer whether the item is multi-column. The count does, and it is the value I want the node to expose first. The names by position and as a sequence follow from it.

So the node gets ColumnCount, GetColumnName and GetColumnNames. For `IN (a)`, a caller today sees HasValue1 and reads Value1; with the new members ColumnCount is 1 and GetColumnName(0) is `a`. For `IN ((a, b))`, a caller today must go through Value2.ColumnNames; now ColumnCount is 2, and the sequence gives `a` and then `b`. The Columns field stays public and readonly, so code that inspects the choice directly keeps compiling and reads the same value.

I considered converting a single name into a one-element SqlColumnNameList, so that there is only one shape to read. That would invent a syntax node nobody wrote, and it would blur `a` and `(a)`, which an emitter may need to keep apart. Reading both shapes through a common view leaves the tree alone, so I prefer that.

The unwrapping itself goes into three private static helpers that take the Choice as a parameter: CountColumns, ColumnNameAt and EnumerateColumnNames. They are static because the node is not the only one that needs them. The Builder holds a Choice of the same type, and as a nested class it can call private members of the enclosing class. The rule for the two shapes is therefore written once.

A node can also have no columns at all, because error and text-backed nodes probably leave the field at its default. I want those to answer calmly, since code walking a tree with parse errors in it should not fail on a count. CountColumns tests HasValue1, then HasValue2, and otherwise returns 0. I assume that a default Choice reports false for both properties, which fits their names but is worth confirming with a test.

GetColumnName needs one clear answer for a bad index. Without a check, index 5 on a single name would quietly return that name, while on a list the result would depend on whatever the list's indexer does. ColumnNameAt compares the index with the count first and throws ArgumentOutOfRangeException for both shapes. On an item without columns even index 0 is out of range, which is consistent with a count of 0.

The Builder is the harder half. It keeps the plain value in columns and, once someone asks for it, a nested columnsBuilder that takes precedence at build time. Reading columns directly could therefore return a stale value after the nested builder has been changed. A count taken from it might say 1 while the next Build produces an item with two columns.

To avoid that, the Builder's readers have to resolve the columns exactly as BuildImpl does. BuildImpl contains that expression twice, once for a builder with an origin and once without: if columnsBuilder exists, it is built and the result is stored in columns, otherwise columns is used. I move it into ResolveColumns and call it from both branches. The value passed on is the same, the write-back still happens, and in the branch without an origin the call stays inside the try, so an ArgumentNullException raised there still reaches the same catch.

One more case separates the current choice from the final one. With an origin, BuildImpl hands the columns to Copy, and Copy most likely treats a choice of Kind 0 as "keep the origin's columns"; I have to check that against its body. If so, a builder whose columns were reset to the default still builds an item with the original names. EffectiveColumns accounts for this by falling back to Origin.Columns when the resolved Kind is 0. Without an origin there is nothing to fall back to, so the count is 0.

Asking the Builder for names now runs the nested columns builder before Build does, which is a visible consequence. An incomplete nested builder may therefore complain at the moment of reading, and Columns afterwards returns the value that was just built. I accept this because the alternative is an answer that disagrees with Build. The comment at the top of the file says nested builders are resolved only when Build runs, and the one on the columns field mentions only build time, so both need rewording.

GetColumnNames returns IEnumerable<SqlName>, which needs the System.Collections.Generic import. On the Builder, EffectiveColumns runs when the method is called, and the iterator then holds that Choice as its own copy. Assigning different columns while a caller is still looping therefore does not change what the loop sees. I think that is the least surprising behaviour for someone who reads the names in order to decide what to assign next.

Tests should cover the node with a single name, a one-name list and a two-name list, checking count, order and the exception for index -1 and for an index equal to the count. An error node should give 0 and an empty sequence. For the Builder, the important test changes the list through ColumnsBuilder, reads the names, builds, and compares them with those of the built item. A second one resets Columns to default on a builder with an origin and expects the origin's names from both the reader and the result.

@@ -4,9 +4,12 @@
  * constructors, while AsLiteral may be empty, which ContainsAs reports. Copy, Replace and the
  * Builder all make new nodes through TdEmit. The serializer writes Columns then AsLiteral and
  * reads them back in the same order. The Builder holds each member either as a value or as a
- * nested builder, and resolves nested builders only when Build runs.
+ * nested builder. Nested builders are resolved when Build runs; the one for Columns is also
+ * resolved when the Builder is asked for its column names. ColumnCount, GetColumnName and
+ * GetColumnNames read the names the same way for a single name and for a list.
  */
 using Miberia.AnsiSql.AST;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -23,6 +26,46 @@
         public const string NodeName = "UnpivotInItem";
 
         /// <summary>
+        /// Number of columns the item names: one for a single name, the length of the list for a
+        /// column-name list, and zero for a node without Columns, such as an error node.
+        /// </summary>
+        public int ColumnCount => CountColumns(this.Columns);
+
+        /// <summary>
+        /// Returns the column name at the given zero-based position. A single name is at position 0.
+        /// </summary>
+        public SqlName GetColumnName(int index) => ColumnNameAt(this.Columns, index);
+
+        /// <summary>
+        /// Returns all column names in the order they are written.
+        /// </summary>
+        public IEnumerable<SqlName> GetColumnNames() => EnumerateColumnNames(this.Columns);
+
+        private static int CountColumns(Choice<SqlName, SqlColumnNameList> columns)
+        {
+            if (columns.HasValue1)
+                return 1;
+            return columns.HasValue2 ? columns.Value2.ColumnNames.Count : 0;
+        }
+
+        /// <summary>
+        /// The index is checked here, so that both forms reject a bad index in the same way.
+        /// </summary>
+        private static SqlName ColumnNameAt(Choice<SqlName, SqlColumnNameList> columns, int index)
+        {
+            if (index < 0 || index >= CountColumns(columns))
+                throw new System.ArgumentOutOfRangeException(nameof(index), index, "TdUnpivotInItem has no column name at this index.");
+            return columns.HasValue1 ? columns.Value1 : columns.Value2.ColumnNames[index];
+        }
+
+        private static IEnumerable<SqlName> EnumerateColumnNames(Choice<SqlName, SqlColumnNameList> columns)
+        {
+            var count = CountColumns(columns);
+            for (var i = 0; i < count; i++)
+                yield return ColumnNameAt(columns, i);
+        }
+
+        /// <summary>
         /// True exactly when the optional AS literal is present.
         /// </summary>
         public bool ContainsAs() => AsLiteral.HasValue;
@@ -220,8 +263,8 @@
         public class Builder : CompoundBuilder<TdUnpivotInItem>
         {
             /// <summary>
-            /// columns holds the plain value. Once columnsBuilder exists it wins at Build time, and
-            /// its result is written back into columns.
+            /// columns holds the plain value. Once columnsBuilder exists it wins at Build time and
+            /// when the column names are read, and its result is written back into columns.
             /// </summary>
             private Choice<SqlName, SqlColumnNameList> columns;
             private ChoiceBuilder<SqlName, SqlColumnNameList> columnsBuilder;
@@ -281,6 +324,44 @@
                 }
             }
 
+            /// <summary>
+            /// Number of columns the item would name if it were built now. Reading it resolves the
+            /// nested columns builder, as do GetColumnName and GetColumnNames.
+            /// </summary>
+            public int ColumnCount => CountColumns(EffectiveColumns());
+
+            /// <summary>
+            /// Returns the column name the built item would have at the given zero-based position.
+            /// </summary>
+            public SqlName GetColumnName(int index) => ColumnNameAt(EffectiveColumns(), index);
+
+            /// <summary>
+            /// Returns the column names the built item would have, in order. The columns are taken
+            /// when this method is called, so later assignments do not affect the sequence.
+            /// </summary>
+            public IEnumerable<SqlName> GetColumnNames() => EnumerateColumnNames(EffectiveColumns());
+
+            /// <summary>
+            /// Building columnsBuilder stores its result back in columns, so later reads of Columns
+            /// see the built value.
+            /// </summary>
+            private Choice<SqlName, SqlColumnNameList> ResolveColumns()
+            {
+                if (this.columnsBuilder is not null)
+                    this.columns = this.columnsBuilder.Build();
+                return this.columns;
+            }
+
+            /// <summary>
+            /// Copy keeps the origin's Columns when it is given a choice whose Kind is 0, so the
+            /// same fallback applies here.
+            /// </summary>
+            private Choice<SqlName, SqlColumnNameList> EffectiveColumns()
+            {
+                var resolved = ResolveColumns();
+                return resolved.Kind == 0 && this.Origin is not null ? this.Origin.Columns : resolved;
+            }
+
             public TdUnPivotInAsLiteral AsLiteral
             {
                 get { return asLiteral.Value; }
@@ -312,10 +393,7 @@
                 if (this.Origin is not null)
                 {
                     var origin = this.Origin;
-                    // Building columnsBuilder stores its result back in columns, so later reads of
-                    // Columns see the built value.
-                    var columnsToUse = this.columnsBuilder is not null ?
-                    (this.columns = this.columnsBuilder.Build()) : columns;
+                    var columnsToUse = ResolveColumns();
                     // AsLiteral is always passed wrapped in an Option, so Copy takes the builder's
                     // current value rather than falling back to the origin's. The origin's value
                     // was already copied in by the constructor.
@@ -329,8 +407,7 @@
                     try
                     {
                         var services = TdEmit.Instance;
-                        var columnsToUse = this.columnsBuilder is not null ?
-                        (this.columns = this.columnsBuilder.Build()) : columns;
+                        var columnsToUse = ResolveColumns();
                         // Without an origin, TdEmit.UnpivotInItem builds the node from the
                         // resolved columns and AS literal. An ArgumentNullException it raises is
                         // rethrown as the builder's missing-member exception.
